When a non-looping track ends while the next one is still loading, the wrong music is marked as played. The zone the player has just entered counts as finished before it makes a sound. A newly requested editor preview is dropped, and a new map track can be written off the same way. The end of a track should count only for the zone, map track or preview it was playing for. If a zone track or preview ends while its successor's file has already failed to load, playback should still move past that successor.

The fault sits in the block that handles the end of a non-looping track. It checks that the current voice has started, does not loop and no longer plays, and then uses the prefix of the voice's key to decide what to record. The prefix says which kind of music ended, but not which entry. For that the code reaches for whatever is wanted in the present frame: the local zone, the single _mapDone flag, or the static _preview.

That is only right while the ended voice and the wanted entry are the same thing. They part company whenever a new track has been chosen but its clip is not ready. The old voice then presumably stays current so that the music does not break off during the load, which is worth confirming in the branch that starts tracks. In that gap the current key and the wanted key differ, and the end of the old track is booked against the new one.

Take zone A with "a.ogg", played once, and zone B with "b.ogg". The player steps from A into B while "b.ogg" is loading, and "a.ogg" runs out. The current key is "zone:a.ogg", so the first branch matches, and zone is B. The present lines add B to _doneOnce, and the comment above says a zone stays done while the player remains inside. B is therefore silent for the whole visit although its music never played, while A carries no mark at all.

The other two branches have the same weakness. If a preview of "x.ogg" ends while a preview of "y.ogg" is still loading, _preview already holds the request for "y.ogg", and setting it to null throws that request away. If the map track is swapped from "a.ogg" to "b.ogg" and the old one ends during the load, _mapDone becomes true although _mapDoneFor probably already describes the new track, so the new track is considered played.

The fix is to let the voice remember what it plays for. I give Voice a Zone and a MapDoneFor, and Update fills both whenever the current voice carries the wanted key. While another clip is loading the keys differ, so the assignment is skipped and the earlier owner survives. Previews need no extra field: the voice already holds a Spec, and comparing that reference with _preview tells whether the request is still the one that was sounding, provided Spec is kept pointing at the wanted entry, as its use for volume and fade suggests.

I set the owner just before the end check instead of passing it through the code that starts a voice. At that point both a freshly started voice and one that simply continues have the wanted key, so one assignment covers them. It also keeps a useful property: if two zones share a track and the player moves from one to the other, the voice continues under the same key and its owner becomes the zone wanted now. When it ends, that zone gets the mark, exactly as with the present lines.

A smaller idea would be to record the end only when the current key equals the wanted key. That stops the new entry from being marked, but it loses the fact that the old one finished. If A and B overlap and the player returns to A without leaving it, A would play its one-time track again. It would also miss a swap between two maps that use the same track name, where the key alone says nothing about the map. Storing the owner answers both questions directly.

Remembering the zone brings a trap of its own. If the player has already left A when "a.ogg" ends, adding A to _doneOnce would leave a mark that nobody clears, because the mark is dropped on leaving and that has already happened. A would then be silent on the next visit. So MarkEnded adds the owner only while _entered still contains it. The null check in front covers a destroyed zone as well as a voice with no zone, for which ContainsKey would throw.

For the map, MarkEnded compares the voice's MapDoneFor with the current _mapDoneFor and sets _mapDone only when they match. With a voice started for "m1|a.ogg" and _mapDoneFor now "m1|b.ogg", the flag stays as it is and "b.ogg" can start when its clip arrives. If a zone track is loading instead and the map track ends, both values are still "m1|a.ogg", so the map track counts as played, as it should.

The wrong booking has one accidental benefit that I do not want to lose. When the successor's file has failed to load, marking it done lets playback move on to something else. With strict ownership alone, a broken zone track or preview would stay wanted and leave silence. MarkEnded therefore asks Problem about the waiting zone or preview and passes over it when there is a reason. A file still loading gives null there, so it is kept. If the failure only arrives after the old track has ended, that entry stays wanted and silent; I leave that case alone, since it is about failed loads and not about whose track ended.

With the new lines the first example reads differently. "a.ogg" ends, the voice's Zone is A, and A receives the mark if the player is still inside it. B is untouched because "b.ogg" has no problem recorded, and its music starts once loaded. In the preview example the voice's Spec is the "x.ogg" request and _preview is the "y.ogg" one, so the references differ and the second preview survives. The music bridge publishes InsideZones, which probably reflects these marks, so its report should now name the zone that was really played.

Tests should pin the gap itself: hold back the second clip, let the first one end, and check that the second still starts, once each for zones, previews and a swapped map track. Further cases are leaving A before its track ends and then re-entering it, which must play again, and a successor whose file is missing, which must be passed over. The ordinary case of one zone ending with nothing else wanted should still give exactly one mark. Clearing the two new fields when a voice is freed keeps a slot from holding on to an old zone.

@@ -230,14 +230,20 @@
                 }
             }
 
+            // A voice carrying the wanted key plays for whatever is wanted right now. While another
+            // clip is still loading the keys differ, and the voice keeps its earlier owner.
+            if (_current != null && want != null && key == _current.Key)
+            {
+                _current.Zone = zone;
+                _current.MapDoneFor = _mapDoneFor;
+            }
+
             // Started guards against treating a source as finished before it ever played. A zone
             // stays done only while the player remains inside, because TrackZones drops the mark
             // on leaving.
             if (_current != null && _current.Started && !_current.Src.loop && !_current.Src.isPlaying)
             {
-                if (_current.Key.StartsWith("zone:", StringComparison.Ordinal) && zone != null) _doneOnce.Add(zone);
-                else if (_current.Key.StartsWith("map:", StringComparison.Ordinal)) _mapDone = true;
-                else if (_current.Key.StartsWith("preview:", StringComparison.Ordinal)) _preview = null;
+                MarkEnded(_current, zone, dir);
                 _current = null;
             }
 
@@ -261,6 +267,8 @@
                     v.Src.clip = null;
                     v.Key = null;
                     v.Spec = null;
+                    v.Zone = null;
+                    v.MapDoneFor = null;
                     v.Started = false;
                 }
             }
@@ -315,6 +323,32 @@
         }
 
         /// <summary>
+        /// Records the end of a non-looping track for the entry the voice played for, which is not
+        /// the wanted one while the next clip is still loading. A zone or preview that is waiting
+        /// for a file that already failed is passed over, since its music would never start.
+        /// </summary>
+        void MarkEnded(Voice voice, ForgeEffectZone wanted, string dir)
+        {
+            if (voice.Key.StartsWith("zone:", StringComparison.Ordinal))
+            {
+                // A zone that was left meanwhile gets no mark; nothing would clear it before the
+                // next visit, and that visit would stay silent.
+                if (voice.Zone != null && _entered.ContainsKey(voice.Zone)) _doneOnce.Add(voice.Zone);
+                if (wanted != null && !ReferenceEquals(wanted, voice.Zone) && Problem(dir, wanted.Music.Track) != null) _doneOnce.Add(wanted);
+            }
+            else if (voice.Key.StartsWith("map:", StringComparison.Ordinal))
+            {
+                // After a change of map or track the flag already belongs to the new one.
+                if (string.Equals(voice.MapDoneFor, _mapDoneFor, StringComparison.Ordinal)) _mapDone = true;
+            }
+            else if (voice.Key.StartsWith("preview:", StringComparison.Ordinal) && _preview != null)
+            {
+                // A newer preview request is a different object and survives the end of the old one.
+                if (ReferenceEquals(voice.Spec, _preview) || Problem(dir, _preview.Track) != null) _preview = null;
+            }
+        }
+
+        /// <summary>
         /// Scratch list reused by TrackZones on every call.
         /// </summary>
         readonly List<ForgeEffectZone> _left = new List<ForgeEffectZone>();
@@ -391,7 +425,8 @@
         /// </summary>
         readonly Dictionary<ForgeEffectZone, float> _entered = new Dictionary<ForgeEffectZone, float>();
         /// <summary>
-        /// Zones whose non-looping music has ended while the player stayed inside.
+        /// Zones that are skipped for the rest of the visit: their own non-looping music has ended,
+        /// or their file had already failed to load when the previous zone's track ended.
         /// </summary>
         readonly HashSet<ForgeEffectZone> _doneOnce = new HashSet<ForgeEffectZone>();
         /// <summary>
@@ -432,6 +467,10 @@
         /// Voice being faded in, or null when nothing should play.
         /// </summary>
         Voice _current;
+        /// <summary>
+        /// True once the non-looping map track described by _mapDoneFor has itself played to its
+        /// end.
+        /// </summary>
         bool _mapDone;
         string _mapDoneFor;
         /// <summary>
@@ -448,6 +487,15 @@
             internal string Key;
             internal MusicSpec Spec;
             internal bool Started;
+            /// <summary>
+            /// Zone this voice plays for, or null for map music and previews.
+            /// </summary>
+            internal ForgeEffectZone Zone;
+            /// <summary>
+            /// Value of _mapDoneFor while this voice was last the wanted one; only read for map
+            /// music.
+            /// </summary>
+            internal string MapDoneFor;
         }
 
         // Geladene Musik bleibt in einem statischen Speicher.
